The check that runs before a second half is added to a compound item is one very long method. Rules about the product, the item's state, templates, size, menu inclusion and the stop list follow one another in a single body, sharing locals, and the outer check also takes a price it has no use for. It is hard to see which rules exist, in what order they apply, or what each one depends on. We want this validation readable as a short sequence of separately understandable rules, with the same order, exceptions and messages as today.

CheckArgumentsCore is the gate before the compound item is changed, and today it is a single body that starts with product.Deleted and ends with the stop list. In between it covers the kind of product, the item's status, the existing components, the amount, the templates, the disabled sizes and the menu. Each of these is a sound rule. What is missing is structure: the only thing that separates one rule from the next is a blank line and a comment.

The cost shows in the summary, which has to describe the sequence in prose: product state first, then status, templates, size, menu inclusion and stop list. That sentence already leaves things out, because the test for an existing secondary component and the amount check sit between status and templates and are not mentioned. A summary that restates a long body by hand drifts from it. If the body itself is a list of named steps, the sequence is the code and cannot drift.

The second cost is shared locals. productSize is declared for the disabled-size test, then used again by the menu query and by the stop list call. Someone changing the size rule has to read to the end of the method to learn who else relies on that variable. mainTable, by contrast, serves only the two menu messages, yet it sits in the same scope as everything else.

I therefore turn CheckArgumentsCore into an outline of eight calls and give each group of rules its own private static method. The signature stays exactly as it is, internal and static with the same five parameters, since other actions probably call it to share the validation. The steps are private because nobody outside should run only part of the sequence.

I group the calls by what they look at. Two steps look at the product alone, two at the compound item alone, two compare the product with the item, and the last two also need the order or the user. This grouping falls out of the present order without moving anything, and the parameter lists make it visible: CheckProductKind takes only a product, while CheckStopList takes a product, an item and a user.

The order must not change, and I state that in the summary. When several rules are broken at once, the first one decides which exception the caller receives. Take a deleted product offered for an item that already has a secondary component. The present lines reach product.Deleted first and throw CannotAddInactiveProductException. In the new lines CheckProductIsAvailable is the first call and performs the same test first, so the same exception comes out and the second violation is never reached.

There is also a dependency that goes beyond the choice of exception. The stop list step reads compoundItem.PrimaryComponent.Amount, and CheckPrimaryComponent runs well before it. I have not confirmed what that helper guarantees, but it probably rejects an item whose primary component is unusable, so running the steps in another order could replace a clear violation with an accidental failure. That is one more reason to write the order down as a rule.

For the size, each step that needs it reads compoundItem.ProductSize itself. The alternative is to read it once in the outline and pass it on. I prefer the first, because a separate size parameter would allow a call with a size that does not belong to the item, and the steps would no longer be self-contained. The property is now read up to three times instead of once. Nothing in these checks assigns it, so I expect the same value each time.

The menu rule gains most from having its own method. Today the negated GetIncludedInMenu test wraps both messages, and the size test is nested inside it. As a separate step it can return as soon as the product is included, and the two messages then stand at the same level. I keep reading order.Tables.First before the query, although only the messages use it. Moving it after the early return would change what happens for an order whose first table cannot be read, and that is not the purpose here.

Suppose the item has a size named Large, the first table is number 5, and the product is excluded from the menu. Under the present lines the negated condition holds, productSize is not null, and the exception says that the product with size “Large” is excluded from menu for order's table 5, followed by the ids. Under the new lines GetIncludedInMenu returns false, the early return is skipped, and the same branch with the same format string and arguments throws. Without a size, both versions fall through to the shorter message that names only the product and the table.

The stop list keeps its condition untouched: the strict setting first, then the query with half of the primary component's amount. With a primary amount of 2 the query receives 1, before and after. Keeping the two conditions in their order also means the stop list is not consulted at all when the setting is off. The explanation of why the amount is halved at this point moves into the summary of the step, where someone changing that call will look first.

CheckArguments also takes predefinedPrice, while CheckArgumentsCore has no parameter for a price, so the value has nowhere to go. It suggests that the price is examined during WriteChanges, which is misleading in a piece of code whose point is to show what gets checked. I drop the parameter and adjust the call in WriteChanges. The method is private, so no other class can notice, and the price is still handed to Apply on the next line.

I considered a list of rule objects or delegates that CheckArgumentsCore walks through. It would make the order explicit as well, but the steps need different inputs, so every rule would have to accept all five values or capture them. That hides exactly the dependencies I want to expose. Collecting all violations and reporting them together is another tempting idea, but it would change what callers catch, so it does not belong here.

A test should pin the observable sequence rather than the new methods. One case per rule should assert the exception type and message, and a few cases with two broken rules should assert that the earlier one wins, for example a deleted product together with an occupied second half. The menu rule deserves a case with a size, one without, and one where the product is included and the stop list is still reached. A strict stop list case with a primary amount of 2 should confirm that the amount asked about is 1.

@@ -5,6 +5,8 @@
  * primary component's amount and its amount-dependent modifiers, then gives the secondary the same
  * amount. Because ApplyCore mutates the item in place, all validation has to happen before it. The
  * static Core methods take already resolved values, so they do not depend on an action instance.
+ * CheckArgumentsCore only lists the validation steps; each step is a private method covering one
+ * group of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,7 @@
 		/// alongside the resolved one so that CannotAddInactiveProductException receives the API
 		/// object.
 		/// </summary>
-		private void CheckArguments([ProhibitsNull] Guid id, [CanBeNull] decimal? predefinedPrice,
-			[ProhibitsNull] IProduct product,
+		private void CheckArguments([ProhibitsNull] Guid id, [ProhibitsNull] IProduct product,
 			[ProhibitsNull] IBaseOrderBuilder order, [ProhibitsNull] ICompoundOrderItemBuilder compoundItem,
 			SessionContext context)
 		{
@@ -143,7 +144,7 @@
 			// Checks run before Apply because Apply changes the primary component in place. The
 			// result is stored under index i in both dictionaries, and the order is registered as
 			// changed.
-			CheckArguments(id, predefinedPrice, product, order, compoundItem, context);
+			CheckArguments(id, product, order, compoundItem, context);
 			ActionResult<ICompoundItemComponentBuilder> apiEntity = Apply(id, predefinedPrice, product, order, compoundItem, context);
 			createdEntities[i] = apiEntity.Entity;
 			actionNumbersToCreatedApiEntities[i] = apiEntity;
@@ -233,13 +234,35 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and the first failure throws. The product's own state is
-		/// checked first, then the compound item's status, templates, size, menu inclusion and stop
-		/// list.
+		/// Lists the checks in the order in which they run; the first failure throws. The order
+		/// must be kept: it decides which exception the caller gets when several rules are broken
+		/// at once, and later steps may rely on what earlier steps have verified.
 		/// </summary>
 		internal static void CheckArgumentsCore(ICompoundOrderItemBuilder compoundItem, IProduct product, IxteMex.Api.Data.Assortment.IProduct apiProduct, IUser user, IBaseOrderBuilder order)
 		{
-			// Проверяем пермишен добавления товара
+			// The product on its own.
+			CheckProductIsAvailable(product, apiProduct);
+			CheckProductKind(product);
+
+			// The compound item on its own.
+			CheckCompoundItemStatus(compoundItem);
+			CheckCompoundItemCanBeSplit(compoundItem);
+
+			// The product against the compound item.
+			CheckModifierSchemas(product, compoundItem);
+			CheckProductSize(product, compoundItem);
+
+			// The product in the item's size against the order and the user.
+			CheckMenuInclusion(product, compoundItem, order);
+			CheckStopList(product, compoundItem, user);
+		}
+
+		/// <summary>
+		/// The product must be active, have a cooking place type and be visible for the current
+		/// department. The API product is needed only for CannotAddInactiveProductException.
+		/// </summary>
+		private static void CheckProductIsAvailable(IProduct product, IxteMex.Api.Data.Assortment.IProduct apiProduct)
+		{
 			if (product.Deleted)
 			{
 				throw new CannotAddInactiveProductException(apiProduct);
@@ -254,6 +277,14 @@
 				throw new ConstraintViolationException(default(ConstraintViolationExceptionReason), "Cannot add product “{0}” ({1}): it's top parent group isn't allowed for current department.",
 					product.Name, product.Id);
 			}
+		}
+
+		/// <summary>
+		/// Service rates, time pay services and the internal rounding products can never be a
+		/// component of a compound item.
+		/// </summary>
+		private static void CheckProductKind(IProduct product)
+		{
 			if (product.Type == ProductType.RATE)
 			{
 				throw new ConstraintViolationException("Product “{0}” ({1}) is service rate and therefore cannot be added to order directly.",
@@ -270,9 +301,14 @@
 			{
 				throw new ConstraintViolationException("Cannot add product “{0}” ({1}): it's used only internally.", product.Name, product.Id);
 			}
-
-			// The item must be in the default OrderItemStatus value. Any other status rejects the
-			// addition and names both statuses in the message.
+		}
+
+		/// <summary>
+		/// The item must be in the default OrderItemStatus value. Any other status rejects the
+		/// addition and names both statuses in the message.
+		/// </summary>
+		private static void CheckCompoundItemStatus(ICompoundOrderItemBuilder compoundItem)
+		{
 			OrderItemStatus orderItemStatus = compoundItem.CalculateOrderItemStatus();
 			if (orderItemStatus != default(OrderItemStatus))
 			{
@@ -280,9 +316,15 @@
 					"Compound item “{0}” ({1}) is in “{2}” status. Component can be added only in “{3}” status.",
 					compoundItem.GetName(), compoundItem.Id, orderItemStatus, default(OrderItemStatus));
 			}
-
-			// The primary component must pass CheckPrimaryComponent and no secondary may exist
-			// yet, so adding a second half twice fails here.
+		}
+
+		/// <summary>
+		/// The primary component must pass CheckPrimaryComponent and no secondary may exist yet,
+		/// so adding a second half twice fails here. The item's amount is checked last, by
+		/// CheckSplittedCompoundItemAmount.
+		/// </summary>
+		private static void CheckCompoundItemCanBeSplit(ICompoundOrderItemBuilder compoundItem)
+		{
 			EditSessionWriter.CheckPrimaryComponent(compoundItem, false);
 			if (compoundItem.SecondaryComponent != null)
 			{
@@ -290,10 +332,15 @@
 			}
 
 			EditSessionWriter.CheckSplittedCompoundItemAmount(compoundItem.GetAmount());
-
-			// Both templates must exist and the item's template must allow splitting. The != test
-			// on the interface types compares references, so the product must hold the very same
-			// template instance.
+		}
+
+		/// <summary>
+		/// The product must be bound to a template and the item's template must allow splitting.
+		/// The != test on the interface types compares references, so the product must hold the
+		/// very same template instance as the item.
+		/// </summary>
+		private static void CheckModifierSchemas(IProduct product, ICompoundOrderItemBuilder compoundItem)
+		{
 			IModifierSchema productModifierSchema = product.ModifierSchema;
 			if (productModifierSchema == null)
 			{
@@ -317,9 +364,14 @@
 					compoundItemModifierSchema.Name, compoundItemModifierSchema.Id,
 					compoundItem.GetName(), compoundItem.Id);
 			}
-
-			// The disabled-size check applies only when the compound item has a size. Without a
-			// size, menu inclusion is queried with a null size.
+		}
+
+		/// <summary>
+		/// The size of the compound item must not be disabled for the product. An item without a
+		/// size always passes.
+		/// </summary>
+		private static void CheckProductSize(IProduct product, ICompoundOrderItemBuilder compoundItem)
+		{
 			var productSize = compoundItem.ProductSize;
 			if (productSize != null && product.DisabledSizes.Contains(productSize))
 			{
@@ -327,31 +379,47 @@
 					productSize.Name, productSize.Id,
 					product.Name, product.Id);
 			}
-
-			// The first table is read only to fill the error messages. The message with size
-			// details is used when the item has a size.
+		}
+
+		/// <summary>
+		/// The product must be included in the menu for the order's section, price category and
+		/// pricing time. Without a size, inclusion is queried with a null size. The message with
+		/// size details is used when the item has a size.
+		/// </summary>
+		private static void CheckMenuInclusion(IProduct product, ICompoundOrderItemBuilder compoundItem, IBaseOrderBuilder order)
+		{
+			var productSize = compoundItem.ProductSize;
+			// The first table is read only to fill the error messages.
 			var mainTable = order.Tables.First;
-			if (!ServiceFactory.Instance.PriceList.GetIncludedInMenu(product, productSize,
+			if (ServiceFactory.Instance.PriceList.GetIncludedInMenu(product, productSize,
 				order.RestaurantSection, order.GetPriceCategory(), null, order.PricingTime))
 			{
-				if (productSize != null)
-				{
-					throw new ConstraintViolationException(
-						default(ConstraintViolationExceptionReason),
-						"Product “{0}” ({1}) with size “{2}” ({3}) is excluded from menu for order's table {4} ({5}).",
-						product.Name, product.Id, productSize.Name, productSize.Id, mainTable.Num, mainTable.Id);
-				}
+				return;
+			}
+
+			if (productSize != null)
+			{
 				throw new ConstraintViolationException(
 					default(ConstraintViolationExceptionReason),
-					"Product “{0}” ({1}) is excluded from menu for order's table {2} ({3}).",
-					product.Name, product.Id, mainTable.Num, mainTable.Id);
-			}
-
-			// The stop list is consulted only under the strict setting. It uses half the current
-			// primary amount because the primary is not yet halved at this point. For example, a
-			// primary amount of 2 is checked as 1, the amount the secondary will get. A hit then
-			// leads to a CAN_SELL_STOP_LIST permission check with a message naming the product and
-			// size.
+					"Product “{0}” ({1}) with size “{2}” ({3}) is excluded from menu for order's table {4} ({5}).",
+					product.Name, product.Id, productSize.Name, productSize.Id, mainTable.Num, mainTable.Id);
+			}
+			throw new ConstraintViolationException(
+				default(ConstraintViolationExceptionReason),
+				"Product “{0}” ({1}) is excluded from menu for order's table {2} ({3}).",
+				product.Name, product.Id, mainTable.Num, mainTable.Id);
+		}
+
+		/// <summary>
+		/// The stop list is consulted only under the strict setting. It uses half the current
+		/// primary amount because the primary is not yet halved at this point. For example, a
+		/// primary amount of 2 is checked as 1, the amount the secondary will get. A hit then
+		/// leads to a CAN_SELL_STOP_LIST permission check with a message naming the product and
+		/// size.
+		/// </summary>
+		private static void CheckStopList(IProduct product, ICompoundOrderItemBuilder compoundItem, IUser user)
+		{
+			var productSize = compoundItem.ProductSize;
 			if (ServiceFactory.Instance.Config.CafeSetup.Instance.StopListIsStrict &&
 				ServiceFactory.Instance.StopList.IsInStopList(product, productSize, compoundItem.PrimaryComponent.Amount / 2))
 			{
